Three game events shake the ride camera: a dynamic obstacle being triggered, an obstacle being hit, and a heavy landing. All three do it unconditionally, so a designer cannot turn the shake off for one of them, and events that arrive close together restart it each time. Let designers choose, per event and from the inspector, whether it shakes the camera and how long after the previous shake it must wait, whichever event caused that one. A new initialization should start with no wait pending. Scenes that nobody retunes must behave as they do today, and heavy landing sounds must not depend on the shake.

The three handlers OnDynamicObstacleTriggered, OnObstacleHit and OnHeavyLanding all contain the same test. If m_ShakeEffect is assigned, they call StartShake on it. Nothing else is considered, so the only control a designer has from this component is to leave the shake reference empty. That silences all three events at once, and there is no middle ground between every shake and none.

The events also know nothing about each other. A rider who triggers a dynamic obstacle and then strikes something a moment later gets two StartShake calls in quick succession. StartShake takes no argument here, and the name suggests that it begins the effect afresh, though how CameraShake treats a call during a running shake still has to be checked. Either way, the decision to ask for another shake is made in these handlers, so this is where it can be tuned.

What is wanted is two settings per event: whether it shakes at all, and how many seconds must have passed since the last shake. I measure that gap against the last shake from any event, not the last one from the same event. A per-event clock would still let an obstacle hit land right on top of a dynamic obstacle's shake, which is exactly the pile-up that needs taming.

Keeping the gap per event while sharing the clock gives a useful asymmetry. A designer can give both obstacle events a gap of half a second and leave heavy landings at zero, so that a landing always shakes while obstacle clatter is thinned out. A single global interval would be simpler, but it would swallow a heavy landing that follows a small bump, and that is probably the shake a player most expects to feel.

I group the two settings in a small serializable class, ShakeTrigger, nested in RideCamera. The alternative is six loose fields under the Camera Shake header, three booleans and three floats, with helpers that take pairs of them. The class keeps each pair together in the inspector, and it holds the rule itself in AllowsShake. It stays private because no other type has a reason to touch it.

Defaults matter because existing scenes hold no data for these fields. Each one is initialised with a new ShakeTrigger, enabled and with a gap of zero, and Unity keeps initialiser values for fields that the saved data does not mention. An untouched scene therefore gets a shake for every event, just as the handlers give now, and nobody has to revisit a prefab for the new settings to be safe.

The comparison is elapsed time greater than or equal to the gap. With a gap of zero, two events in the same frame have an elapsed time of exactly zero, and zero passes, so both still call StartShake. A strict comparison would quietly drop the second one and break the promise about defaults. A negative gap typed by mistake behaves like zero, so I see no need to validate it.

Take an enabled obstacle hit with a gap of 0.5 and an enabled dynamic obstacle with a gap of 0, where the dynamic obstacle fires at 10.0 seconds and the hit arrives at 10.2. Under the present lines both call StartShake. Under the new lines the first does and records 10.0, then the hit sees about 0.2 seconds elapsed, which is below 0.5, and does nothing. A heavy landing at 10.3 with a gap of zero shakes and records 10.3.

Only a shake that really starts moves the clock. If refused events also reset it, a steady run of hits every 0.2 seconds would hold the shake off for as long as the run lasted. With the clock left alone, a shake at 10.0 is followed by refusals at 10.2 and 10.4, and then the hit at 10.6 goes through because 0.6 seconds have passed. In the same spirit, a missing m_ShakeEffect records nothing, since no shake took place.

The first event needs no special case if the stored time begins at float.NegativeInfinity. Subtracting it from Time.time gives positive infinity, which satisfies any finite gap. Starting at zero would instead make a hit in the first half second of play time fail a gap of 0.5, although no shake had come before it. An extra boolean for "has shaken yet" would work too, but it is one more thing to keep in step.

Initialize can run more than once on the same camera, as its own guard against double registration shows. GameSceneView calls it with the player, probably at the start of each run. I reset the stored time there on every call, outside the m_IsInitialized block, so that a shake near the end of one run cannot hold back the first one of the next. The comment beside that block lists what happens on every call, so it should mention the shake timing as well.

I use Time.time, which is scaled. If the game freezes by setting the time scale to zero, the gap freezes with it, and the wait is counted in the same time as the action on screen. Unscaled time would let a gap expire while the game is paused. The difference is slight for gaps of a fraction of a second, but scaled time is the more natural reading of "seconds since the last shake" for someone tuning a ride.

OnHeavyLanding does more than shake. It also stops the big-air sound and plays the landing clip, and neither of those may depend on the new settings. Because the decision lives in a helper that simply returns, the handler carries on to StopBigAirSFX and PlaySFX whether or not the camera moved. The other two handlers do nothing but shake, so for them a refused shake means that the event has no effect here. Their signatures and the event registration have no reason to change.

A test should pin four things. With default settings, each of the three events starts a shake every time, including two in one frame. A disabled event never starts one, while the others still do. A gap set on one event is measured from a shake caused by another, and a refused event does not extend the wait. Finally, a second Initialize clears the wait, and a heavy landing whose shake is refused still stops the air loop and plays its clip.

@@ -1,6 +1,8 @@
 /*
  * Drives the ride camera as a state machine of RideCameraState objects, and reacts to game events
- * with shakes, sounds and the respawn fade. Initialize enters the base state, UpdateCamera
+ * with shakes, sounds and the respawn fade. Each event that shakes the camera has its own
+ * inspector settings, which can switch its shake off or hold it back for a while after the
+ * previous shake. Initialize enters the base state, UpdateCamera
  * forwards to the current state, and SetCurrentState passes values from the old state to the new
  * one. On a respawn request the camera switches to the slowdown state, which calls
  * FadeInBlackScreen. When that fade ends, StartRespawnSequence waits, fades out, moves the path to
@@ -19,6 +21,29 @@
     private const string AIR_SFX_TAG = "AIR_SFX_TAG";
     private const float BIG_AIR_LOW_PASS_AUDIO_VALUE = 2000f;
 
+    /// <summary>
+    /// Inspector settings for one game event that can shake the camera. With the default values the
+    /// event shakes the camera every time.
+    /// </summary>
+    [System.Serializable]
+    private class ShakeTrigger
+    {
+        [Tooltip("Whether this event shakes the camera at all.")]
+        [SerializeField] private bool m_Enabled = true;
+
+        [Tooltip("Seconds that must have passed since the last shake, whichever event caused it. 0 always shakes.")]
+        [SerializeField] private float m_MinGap = 0f;
+
+        /// <summary>
+        /// Whether the event may shake the camera, given the seconds since the last shake.
+        /// </summary>
+        public bool AllowsShake(float timeSinceLastShake)
+        {
+            // The bound is inclusive, so with a gap of 0 two events in the same frame both pass.
+            return m_Enabled && timeSinceLastShake >= m_MinGap;
+        }
+    }
+
     private PlayerController m_Player;
 
     [Header("Camera")]
@@ -26,6 +51,15 @@
 
     [Header("Camera Shake")]
     [SerializeField] private CameraShake m_ShakeEffect;
+
+    [Tooltip("Shake when a dynamic obstacle is triggered.")]
+    [SerializeField] private ShakeTrigger m_DynamicObstacleShake = new ShakeTrigger();
+
+    [Tooltip("Shake when an obstacle is hit.")]
+    [SerializeField] private ShakeTrigger m_ObstacleHitShake = new ShakeTrigger();
+
+    [Tooltip("Shake on a heavy landing. The landing sound plays either way.")]
+    [SerializeField] private ShakeTrigger m_HeavyLandingShake = new ShakeTrigger();
 
     [Header("DEBUGGING")]
     [SerializeField] private bool m_DrawLookAt = false;
@@ -49,6 +83,12 @@
     /// </summary>
     private Vector3 m_RespawnPathPoint = Vector3.zero;
 
+    /// <summary>
+    /// Scaled time at which the last shake started, shared by all shake triggers. Negative infinity
+    /// means there was none yet, which satisfies any gap.
+    /// </summary>
+    private float m_LastShakeTime = float.NegativeInfinity;
+
     private bool m_IsInitialized;
 
     public bool DrawLookAt{ get { return m_DrawLookAt; } }
@@ -76,8 +116,12 @@
     {
         m_Player = player;
 
+        // A shake from before this call must not hold back the first one after it.
+        m_LastShakeTime = float.NegativeInfinity;
+
         // Event registration runs only on the first call, so repeated Initialize calls do not
-        // register twice. The black screen reset and the base state switch run on every call.
+        // register twice. The shake timing reset, the black screen reset and the base state switch
+        // run on every call.
         if (!m_IsInitialized)
         {
             m_IsInitialized = true;
@@ -206,28 +250,38 @@
         GameEvents.Fire(GameEvent.OnRespawned, this);
     }
 
+    /// <summary>
+    /// Starts a shake if the settings of the given trigger allow one now.
+    /// </summary>
+    private void ShakeCamera(ShakeTrigger trigger)
+    {
+        if (m_ShakeEffect == null)
+        {
+            return;
+        }
+
+        // Only a shake that really starts moves the time. Otherwise a steady run of refused events
+        // would hold the next shake off for as long as it lasted.
+        if (trigger.AllowsShake(Time.time - m_LastShakeTime))
+        {
+            m_LastShakeTime = Time.time;
+            m_ShakeEffect.StartShake();
+        }
+    }
+
     private void OnDynamicObstacleTriggered(object sender, params object[] args)
     {
-        if (m_ShakeEffect != null)
-        {
-            m_ShakeEffect.StartShake();
-        }
+        ShakeCamera(m_DynamicObstacleShake);
     }
 
     private void OnObstacleHit(object sender, params object[] args)
     {
-        if (m_ShakeEffect != null)
-        {
-            m_ShakeEffect.StartShake();
-        }
+        ShakeCamera(m_ObstacleHitShake);
     }
 
     private void OnHeavyLanding(object sender, params object[] args)
     {
-        if (m_ShakeEffect != null)
-        {
-            m_ShakeEffect.StartShake();
-        }
+        ShakeCamera(m_HeavyLandingShake);
 
         StopBigAirSFX();
 
